The `show` command always prints every active object in the scene and ignores anything typed after it, so looking at one panel means reading the whole screen. `show NAME` should print only that object and what is active below it, and `show NAME LEVELS` should go no deeper than LEVELS, marking each cut object with the count left out as `+N`. The first line should give the object's whole path, unindented, with any world position even if its parent shares it. An unknown name or a bad level should get a short message. Plain `show` must print exactly what it does today, and code should be able to ask for a part too.

The `show` case does a single thing: it writes the result of `Show()`, which walks everything `Active()` yields. The command line is already split into up to three words, but this case never looks at the second or third. Typing `show grid` therefore prints the same text as `show`, and nothing tells the user that the name was dropped. The cause is simply that neither the command nor the method has any notion of a starting object.

That matters because this output is the only view of the screen a person typing commands gets, and tests also use `Player.Show()` as the message of a failed assertion. A scene with many nested objects gives a long listing in which the interesting panel is a handful of lines. Being able to ask for one object, and to limit how far down the listing goes, makes the command usable for the question people usually have: what is in this panel right now.

I take the name through `Find`, so `show` understands the same names, paths and `NAME#N` steps as the commands that act on objects. A separate lookup would risk `show` describing one object while another command given the same words touches a different one. It also means an inactive or misspelled name gets the wording the `click` and `drag` cases probably use too, `no active object` followed by the name, rather than an empty listing that could be mistaken for an empty panel.

For the limit, the natural place is `Below`, since it already recurses from one transform through its active children. I give it a number of levels that falls by one at each step and stops the child loop at zero. The default is `int.MaxValue`, so the call in `Active()` stays as written and still walks everything. Filtering the full list afterwards by depth would also work, but it would visit the whole scene to print three lines, and the walk below an object is exactly what `Below` is for.

The drawing code should stay in one place, because two copies of the label, input and fill formatting would drift apart. So `Show()` keeps its signature and hands `Active()` to a private method that draws any sequence of objects, and a public overload hands it the objects below a chosen one. I prefer an overload to optional parameters on `Show()` itself, because the parameterless method stays precisely what existing callers bind to and the new one can insist on an object.

Indentation needs care. Today the depth is the number of ancestors, so a panel five steps down would start ten spaces in even when it is the first line. The loop now also stops on reaching the chosen object, which puts that object at zero and its children at two spaces. With no chosen object the extra condition is always true, and the count is still the number of ancestors, so the full listing keeps its indentation.

Cutting the ancestors out creates two losses that I want to repair. The first is identity: `Find` returns the last active match, so when several objects share a name the user should be told which was picked. The first line therefore carries the whole path, built by joining the parents' names with slashes, the separator `Find` splits on. The second is position: the current condition hides a world position equal to the parent's, which is sensible only when the parent is printed above. For the chosen object I print it regardless, still leaving out the origin and anything under the UI root.

A limit that silently drops objects would be misleading, since a cut panel and an empty one would look the same. An object on the last printed level therefore ends with a plus sign and the number of active objects below it that were left out, and gets nothing if there are none. The count comes from an unlimited `Below` minus the object itself. In the full listing the limit is `int.MaxValue`, the depth is always smaller, and no such mark can appear.

Take a root `UI` holding `panel`, which holds `ok` and `no`, each with one label object beneath, none with a fill or input to print. Today `show panel 1` prints the whole scene, `UI` included. With the change it prints `UI/panel`, then `ok +1` and `no +1` indented by two spaces. `show panel 0` prints the single line `UI/panel +4`, the two buttons and their two labels being left out.

The level is read as plain digits with the invariant culture, so `-1`, `x` or `1 2` all lead to the usage text `show [NAME [LEVELS]]` instead of an exception. Zero is valid and means the object alone. One order of checks is worth knowing: a missing object is reported before a bad level, as `drag` does with its own arguments. A name containing a space still cannot be typed, because the line is split on spaces; that is a limit of the command line as a whole, and I leave it alone.

One comment becomes loose. `Find` says that `NAME#N` counts in show's order, which could now be read as the order within a partial listing. The numbering still runs over the whole scene, so I say that explicitly. The summary of `Command` is also the right spot to explain the forms of `show`, as someone typing commands has little else to go by.

Tests should pin the full listing first: `Player.Show()` and a bare `show` must give identical text, with no plus marks. Then a named object should start at column zero with its path and exclude its siblings, a limit of one should show children with correct counts, and zero should give one line. An object sharing a non-origin position with its parent deserves a case outside the UI root, and so do an unknown name and a malformed level, checked through the writer given to `Command`.

@@ -38,7 +38,9 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one typed command; false once the player should quit (the command quit, or the game's Application.Quit).</summary>
+    /// <summary>Runs one typed command; false once the player should quit (the command quit, or the game's Application.Quit).
+    /// The command show prints the whole screen, show NAME only that object and what is active below it, and show NAME LEVELS
+    /// goes no more than LEVELS steps below it (0 is the object alone).</summary>
     public static bool Command(string line, System.IO.TextWriter output)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -83,7 +85,16 @@
                 Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return !Engine.QuitRequested;
             case "show":
-                output.Write(Show());
+                GameObject top = words.Length > 1 ? Find(words[1]) : null;
+                int levels = int.MaxValue;
+                if (words.Length == 1)
+                    output.Write(Show());
+                else if (top == null)
+                    output.WriteLine("no active object " + words[1]);
+                else if (words.Length > 2 && !int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out levels))
+                    output.WriteLine("show [NAME [LEVELS]]");
+                else
+                    output.Write(Show(top, levels));
                 break;
             case "quit":
                 return false;
@@ -127,7 +138,8 @@
         go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
     }
 
-    /// <summary>The last active object in the scene named NAME, or at the end of PATH; a step NAME#N is the Nth active object so named, in show's order.</summary>
+    /// <summary>The last active object in the scene named NAME, or at the end of PATH; a step NAME#N is the Nth active object so named,
+    /// in the order of the whole screen's show (not of a show of one object).</summary>
     public static GameObject Find(string nameOrPath)
     {
         string[] path = nameOrPath.Split('/');
@@ -151,12 +163,13 @@
         return Engine.Roots.Where(root => root.activeSelf).SelectMany(root => Below(root.transform));
     }
 
-    static IEnumerable<GameObject> Below(Transform t)
+    /// <summary>t's object, then the active objects down to that many levels below it, each before its children.</summary>
+    static IEnumerable<GameObject> Below(Transform t, int levels = int.MaxValue)
     {
         yield return t.gameObject;
-        for (int i = 0; i < t.childCount; i++)
+        for (int i = 0; levels > 0 && i < t.childCount; i++)
             if (t.GetChild(i).gameObject.activeSelf)
-                foreach (GameObject go in Below(t.GetChild(i)))
+                foreach (GameObject go in Below(t.GetChild(i), levels - 1))
                     yield return go;
     }
 
@@ -165,13 +178,27 @@
     /// a world position other than the origin (and its parent's) as @x,z and a car's heading as hDEGREES.</summary>
     public static string Show()
     {
+        return Show(Active(), null, int.MaxValue);
+    }
+
+    /// <summary>The same for top and the active objects down to that many levels below it. Top comes first, unindented and named by
+    /// its whole path, with its world position even when that is its parent's; an object on the last level has the number of
+    /// active objects left out below it, if any, as +N.</summary>
+    public static string Show(GameObject top, int levels = int.MaxValue)
+    {
+        return Show(Below(top.transform, levels), top, levels);
+    }
+
+    /// <summary>The lines of the shown objects, indented by their depth below top, or in the scene when top is null.</summary>
+    static string Show(IEnumerable<GameObject> shown, GameObject top, int levels)
+    {
         StringBuilder screen = new StringBuilder();
-        foreach (GameObject go in Active())
+        foreach (GameObject go in shown)
         {
             int depth = 0;
-            for (Transform t = go.transform.parent; t != null; t = t.parent)
+            for (Transform t = go.transform; t.parent != null && t.gameObject != top; t = t.parent)
                 depth++;
-            screen.Append(' ', depth * 2).Append(go.name);
+            screen.Append(' ', depth * 2).Append(go == top ? PathOf(go.transform) : go.name);
             UILabel label = go.GetComponent<UILabel>();
             if (label != null && !string.IsNullOrEmpty(label.text))
                 screen.Append(" \"").Append(label.text.Replace("\n", "\\n")).Append('"');
@@ -183,15 +210,24 @@
             if (sprite != null && sprite.fillAmount != 1f || slider != null)
                 screen.Append(string.Format(CultureInfo.InvariantCulture, " ={0:0.00}", slider != null ? slider.value : sprite.fillAmount));
             string spot = Spot(go.transform);
-            if (spot != "" && go.transform.root.GetComponent<UIRoot>() == null && (go.transform.parent == null || spot != Spot(go.transform.parent)))
+            if (spot != "" && go.transform.root.GetComponent<UIRoot>() == null && (go == top || go.transform.parent == null || spot != Spot(go.transform.parent)))
             {
                 screen.Append(spot);
                 if (go.GetComponent<CarEvent>() != null)
                     screen.Append(string.Format(CultureInfo.InvariantCulture, " h{0:0}", go.transform.eulerAngles.y));
             }
+            int hidden = depth < levels ? 0 : Below(go.transform).Count() - 1;
+            if (hidden > 0)
+                screen.Append(" +").Append(hidden);
             screen.Append('\n');
         }
         return screen.ToString();
+    }
+
+    /// <summary>The names from the root down to t, joined as Find takes them.</summary>
+    static string PathOf(Transform t)
+    {
+        return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
     }
 
     static string Spot(Transform t)
